The block loops that read and write the flash image are harder to follow than they should be. The dump allocates a one-byte array for every byte it saves and keeps a remaining-length counter it never uses. The programming loop uses two interacting flags and a hand-written scan to decide what to send. Both loops should say plainly what they do, while the chip and the saved file see exactly the same traffic and bytes.

In IspRead, every byte pulled from the chip goes into a freshly allocated one-element array, and that array is passed to fs.Write with an offset and a length. Next to this sit readCount and r, a running count of bytes left. They are worked out for every block but never read: the inner loop always runs j from 0 to 0x100, so each block yields 0x100 bytes whatever r holds. A reader naturally assumes r limits the last block, and it does not. I will drop the dead counter and write each byte with fs.WriteByte, keeping the local b so the order of register reads and file writes stays as it is. For a Size of 0x40000, blocks is 0x400 before and after, with 0x100 bytes per block, so the dump is byte-for-byte the same.

In IspWrite, the chunk length comes from image_len, a running counter that is decremented, and it could be read straight off the block index. Math.Min(0x100, image.Length - 0x100 * i) gives the same value without carrying state between iterations. For a 0x1050-byte image, the old counter gives 0x100 for blocks 0 to 15 and 0x50 for block 16. The new expression gives 0x1050 - 0x1000 = 0x50 for block 16 and 0x100 before it. The check for non-0xFF bytes is a loop with a flag and a break. System.Linq is already imported, so s.Any(b => b != 0xFF) says the same thing in one line.

The start and doneFirst pair is the hardest part to follow. start begins true, is set true again only when the previous block was not written and this one is, and is reset after use by an "if (start) start = false" line. Traced through, the address is sent exactly when the current block is written and the previous one was not. That includes the first written block, because doneFirst begins false. So one flag holding whether the previous block was written is enough, with start computed fresh each iteration as writeBlock && !previousWritten. In the trace already in the comment, blocks 0 and 1 hold data, block 2 is all 0xFF and block 3 holds data. The new rule gives start true at 0, false at 1, not used at 2 and true at 3, so the address goes out as 0 and 0x300, just as before. The register writes inside the written-block branch, the SetMemAddr call and the CompletedBlock reporting stay untouched.

I am keeping the per-byte ISP_DATA reads, the first-byte special case through RTD_SPI_RDSCRATCH0, and the abort checks at the top of each block. The abort checks still run between blocks, so an aborted dump still leaves only whole blocks in the file. Behaviour is unchanged, so callers and the existing tests need no change. A useful test would record the register traffic while programming an image with the 0x00/0xFF/0x00 block pattern from the comment, and while programming an image whose length is not a multiple of 0x100. It would assert that SetMemAddr runs only at the start of each run and that the short last block carries the exact remainder.

@@ -226,30 +226,27 @@
                 RtdWriteRegister(RTD_SPI_MEM_CTRL, (byte)(start | RTD_SPI_MEM_CTRL_GO));
                 RtdStatusWait(RTD_SPI_MEM_CTRL, RTD_SPI_MEM_CTRL_GO, 0);
 
-                var readCount = _mem.Size;
                 var blocks = (_mem.Size + 0x100 - 1) / 0x100;
                 for (int i = 0; i < blocks; i++)
                 {
                     if (_abort)
                         return;
 
-                    var r = readCount > 0x100 ? 0x100 : readCount;
-                    readCount -= r;
                     for (int j = 0; j < 0x100; j++)
                     {
-                        byte[] b;
+                        byte b;
                         if (0x100 * i + j == 0)  // First byte ready in reg E7
                         {
-                            b = new byte[] {RtdReadRegister(RTD_SPI_RDSCRATCH0)};
+                            b = RtdReadRegister(RTD_SPI_RDSCRATCH0);
                             // Now flag out this byte and reg74 -> reg70
                             RtdReadRegister(RTD_ISP_DATA);
                         }
                         else
                         {
-                            b = new byte[] { RtdReadRegister(RTD_ISP_DATA) };
+                            b = RtdReadRegister(RTD_ISP_DATA);
                         }
 
-                        fs.Write(b, 0, b.Length);
+                        fs.WriteByte(b);
                     }
                     CompletedBlock(i + 1, blocks, false);
                 }
@@ -269,41 +266,27 @@
              * 2. Write each such block of 256b.
              */
 
-            int image_len = image.Length;
-            bool start = true;
-            bool doneFirst = false;
+            bool previousWritten = false;
             int blocks = (image.Length + 0x100 - 1) / 0x100;
             for (int i = 0; i < blocks; i++)
             {
                 if (_abort)
                     return;
 
-                bool writeBlock = false;
-
-                int w = image_len > 0x100 ? 0x100 : image_len;
-                image_len -= w;
+                int w = Math.Min(0x100, image.Length - 0x100 * i);
 
                 byte[] s = new byte[w];
-                Buffer.BlockCopy(image, 256 * i, s, 0, w);
+                Buffer.BlockCopy(image, 0x100 * i, s, 0, w);
 
                 /* Check if any of the data is non-FF */
-                for (int j = 0; j < w; j++)
-                {
-                    if (s[j] != 0xFF)
-                    {
-                        writeBlock = true;
-                        break;
-                    }
-                }
+                bool writeBlock = s.Any(b => b != 0xFF);
 
                 // start marks the first block of each run of written blocks, and only there is the
                 // flash address sent. Trace: blocks 0 and 1 hold data, block 2 is all 0xFF, and
                 // block 3 holds data. The address is set to 0 at block 0 and to 0x300 at block 3,
                 // while block 1 is written with no new address.
-                if (!doneFirst && writeBlock)
-                    start = true;
-
-                doneFirst = writeBlock;
+                bool start = writeBlock && !previousWritten;
+                previousWritten = writeBlock;
                 if (writeBlock)
                 {
                     if (start)
@@ -318,8 +301,6 @@
                     RtdWriteRegisters(RTD_ISP_DATA, s);
                     RtdWriteRegister(RTD_PROGRAM_INSTRUCTION, RTD_PGM_ISP_MODE + RTD_PGM_EN);
                     RtdStatusWait(RTD_PROGRAM_INSTRUCTION, RTD_PGM_EN, 0);
-                    if (start)
-                        start = false;
                     CompletedBlock(i + 1, blocks, true);
                 }
             }
